Combining a hierarchy into a single mesh throws away information that the caller cannot get back. Only the first sub-mesh of each child mesh ends up in the result. The "merge sub-meshes" setting in the combine info is honoured when combining a ready-made list of instances, but it is ignored when combining a hierarchy. Multi-material models such as terrain pieces with grass and rock therefore collapse into one material slot.

When a caller asks not to merge, every source sub-mesh should survive as its own sub-mesh. If no materials are given, the combined object should keep the source materials, slot for slot.

The hierarchy overload of CombineMeshes collects every MeshFilter below the root that has a shared mesh. It builds a fixed array of CombineInstance with one entry per filter, filling in only the mesh and the world matrix, and calls mesh.CombineMeshes(meshes) with no second argument. A CombineInstance whose subMeshIndex is never set points at sub-mesh 0. So for a source mesh with two or more sub-meshes, everything after the first is silently dropped. Calling without the merge flag means Unity's default of merging applies, whatever the caller put into CombineMeshInfo.mergeSubMeshes.

The other overload, which takes a CombineInstance array, already passes meshInfo.mergeSubMeshes through. The flag is clearly meant to matter, and the hierarchy variant simply never caught up. The hierarchy variant also knows much more than the array variant: it walks real GameObjects, so it can see each source's MeshRenderer and the materials bound to each sub-mesh. That is exactly what a non-merged result needs to be rendered correctly.

My plan is to turn the fixed array into a List<CombineInstance>. For each filter I add one instance per sub-mesh of its shared mesh, with subMeshIndex set and the same localToWorldMatrix as today. Then I call CombineMeshes with the merge flag taken from meshInfo, or true when meshInfo is null, the same expression the array overload uses. Alongside the instances I keep a parallel list of materials. For sub-mesh j of a source, the entry is the source renderer's sharedMaterials[j] when that slot exists, and null otherwise. In non-merged mode Unity produces one output sub-mesh per instance, in order, so that list lines up one to one with the result's sub-meshes.

For the renderer, I assign the collected materials only when the caller asked for separate sub-meshes and passed no materials of their own. In every other case meshInfo.materials is assigned exactly as now, including assigning null. A caller that gives explicit materials keeps full control. I write the collected list into sharedMaterials, so the combined object references the source material assets directly, the way the sources themselves do. When meshInfo is null the renderer is left untouched, as it is today.

I considered adding a separate flag for "take materials from the sources". The existing combination of mergeSubMeshes being false and materials being null already says it. A merged result has a single sub-mesh, so a per-source material list has no meaning there, and a caller who wants separate sub-meshes without materials has nothing to gain from a null array. Reusing the existing fields keeps CombineMeshInfo's shape and its constructor as they are. I also considered leaving merge mode on sub-mesh 0 only, but then merging a multi-material source would still lose geometry. I let both modes feed every sub-mesh into the combine, and the flag only decides whether they stay apart.

An example makes the difference concrete. Take a root with one child whose mesh has two sub-meshes and a renderer with materials Grass and Rock, and call CombineMeshes(root, new Global.CombineMeshInfo(null, false)). Today the result contains only the geometry of sub-mesh 0, merged into one sub-mesh, and the renderer gets a null material array. With the new code the result has subMeshCount 2, holds all triangles of both, and its renderer shows Grass and Rock in that order. Now take the default, CombineMeshes(root, null, true), with single-sub-mesh children. Each child contributes one instance with subMeshIndex 0, the combine merges, and the renderer is not touched. That is the same outcome as now.

There are a few edge cases. A renderer with fewer materials than sub-meshes gets null for the missing slots, mirroring a source that draws nothing there. A filter without a MeshRenderer contributes nulls for all its sub-meshes. A source mesh reporting zero sub-meshes contributes nothing, whereas before it produced an instance with index 0 and no geometry, so nothing visible is lost. The deleteAddedMeshObjects branch still works on meshList, which is unchanged. Since the instances have already been combined by then, destroying the sources afterwards remains safe.

The array overload stays as it is. It never sees renderers and already honours the flag. Its callers, including the test that passes a CombineMeshInfo with materials to it, get what they get today.

I also add short comments. One on the mergeSubMeshes field says what false means. One on the hierarchy overload states how sub-meshes and materials are handled. A reader choosing between the two overloads then knows that only the hierarchy one can fill in materials itself.

A test should build a child with a two-sub-mesh mesh and two materials. Combined with mergeSubMeshes false and null materials, it should yield subMeshCount 2 and sharedMaterials in the same order. With explicit materials it should keep exactly those. With merging on, it should yield one sub-mesh whose triangle count equals the sum of both source sub-meshes. The existing default-path assertions should keep passing unchanged.

@@ -342,6 +342,7 @@
 		public bool					castShadows			= false;
 		public bool					receiveShadows		= false;
 		public Material[]			materials			= null;
+		// when false, every sub-mesh of the sources stays a separate sub-mesh of the combined mesh
 		public bool					mergeSubMeshes		= true;
 
 		public CombineMeshInfo() {}
@@ -378,6 +379,8 @@
 	}
 
 	// creates a new gameone mesh object (and does not delete the mesh objects found in the rootObject)
+	// all sub-meshes of the found meshes are combined; if meshInfo doesn't merge sub-meshes and has no materials,
+	// the materials of the source renderers are taken over for the matching sub-meshes
 	public static GameObject CombineMeshes (GameObject rootObject, CombineMeshInfo meshInfo = null, bool deleteAddedMeshObjects = false, GameObject parent = null, string name = "DEFAULT") 
 	{
 		List<MeshFilter> meshList = new List<MeshFilter>();
@@ -393,14 +396,30 @@
 		}
 
 		Mesh mesh = new Mesh();
-		CombineInstance[] meshes = new CombineInstance[meshList.Count];
-		
-		for (int i=0; i < meshes.Length; ++i)
-		{
-			meshes[i].mesh = meshList[i].sharedMesh;
-			meshes[i].transform = meshList[i].transform.localToWorldMatrix;
-		}
-		mesh.CombineMeshes(meshes);
+		bool mergeSubMeshes = (meshInfo != null ? meshInfo.mergeSubMeshes : true);
+		List<CombineInstance> meshes = new List<CombineInstance>();
+		List<Material> sourceMaterials = new List<Material>();
+		
+		for (int i=0; i < meshList.Count; ++i)
+		{
+			Mesh sourceMesh = meshList[i].sharedMesh;
+			MeshRenderer sourceRenderer = meshList[i].GetComponent<MeshRenderer>();
+			Material[] rendererMaterials = (sourceRenderer != null ? sourceRenderer.sharedMaterials : new Material[0]);
+
+			// every sub-mesh of the source gets its own combine instance, so none of them gets lost
+			for (int j=0; j < sourceMesh.subMeshCount; ++j)
+			{
+				CombineInstance instance = new CombineInstance();
+				instance.mesh = sourceMesh;
+				instance.subMeshIndex = j;
+				instance.transform = meshList[i].transform.localToWorldMatrix;
+				meshes.Add(instance);
+
+				// remember the material of this sub-mesh (null, if the renderer has no material for it)
+				sourceMaterials.Add(j < rendererMaterials.Length ? rendererMaterials[j] : null);
+			}
+		}
+		mesh.CombineMeshes(meshes.ToArray(), mergeSubMeshes);
 		mesh.name = name + "_mesh";
 
 		GameObject meshObject = CreateEmptyGameObject(parent, name);
@@ -413,7 +432,11 @@
 		{
 			meshRendererOfMeshObject.castShadows = meshInfo.castShadows;
 			meshRendererOfMeshObject.receiveShadows = meshInfo.receiveShadows;
-			meshRendererOfMeshObject.materials = meshInfo.materials;
+			// separate sub-meshes without given materials keep the materials of their sources
+			if (!meshInfo.mergeSubMeshes && meshInfo.materials == null)
+				meshRendererOfMeshObject.sharedMaterials = sourceMaterials.ToArray();
+			else
+				meshRendererOfMeshObject.materials = meshInfo.materials;
 		}
 		
 		if (deleteAddedMeshObjects)
